Saving the mapping definition throws away the stored one too early. SaveMappingInfo drops and recreates its table, and updates the table registry, before it generates the XML or finds out whether the configured mapper's value type can hold it. If either fails, the old mapping is gone and an empty table remains. Such a failure should surface while the database is still untouched, with the same exception as today. A later step that cannot get a query should also no longer release one that an earlier step already gave back. Successful saves must store exactly what they store now.

SaveMappingInfo does its work in the wrong order. It checks whether the mapping table exists, drops it if so, creates it again, commits that when the config allows metadata changes in a transaction, and then updates the registry table in a second transaction. Only after all this does it build an ORMappingXmlGenerator, call GenerateMappingXml on newMapping and look at mappingMapper.ValueType() to decide what to store. Everything that can go wrong in that last part goes wrong when the previous definition has already been destroyed.

Two failures matter here. The first is GenerateMappingXml throwing, which an incomplete or null newMapping probably causes. The second is explicit in the code: a mapper whose ValueType is neither string nor byte[] ends in an EcoException built from UnknownMapperTypeForOrMappingProvider. Neither depends on the state of the database, so neither needs to wait until the table has been replaced.

Take a database that already holds a mapping row, with AllowMetadataChangesInTransaction true and a mapping mapper whose ValueType is typeof(int). Today the drop and the create are committed, the registry entry is rewritten if the registry table exists, and then the EcoException is thrown. The caller gets the right message, but the mapping table is now empty. With the new order the same exception is raised before TableExists is even asked, so the table and its row stay as they were.

On a database without a mapping table, the same mapper today leaves a freshly created empty table behind, possibly listed in the registry. After the change nothing is created at all. That is a difference a caller can observe, and it is the better result: a failed save should not leave a table that looks as if it held a mapping.

The other weakness is the shared query variable. It is declared once as null and reused by three steps, each with its own nested try blocks and a finally that calls ReleaseExecQuery. If GetExecQuery throws in the second or third step, the variable still holds the query of the step before, which has already been released, and the finally hands it back again. In the first step the same failure passes null to ReleaseExecQuery. Whether the database class tolerates either still has to be checked, but the save should not rely on it.

I could fix that by resetting the variable to null before each step, but then three copies of the same transaction skeleton stay in one method, each of which has to be right on its own. The copies differ in only one respect: the first step starts, commits and rolls back only when AllowMetadataChangesInTransaction is set, while the other two always do. That is a single boolean, so one private method, ExecuteStep, can hold the skeleton and take the work as an Action over IExecQuery.

ExecuteStep keeps the sequence the steps have now: start the transaction if asked, get the query, run the work, commit, roll back and rethrow on any exception, and release in the outer finally. I deliberately keep the release after the commit or rollback rather than tidying it into an inner block, because some database layers may care about that order. The query is a local of the method, so one step can never see another step's query, and it is released only if it was actually obtained.

For example, suppose the registry step succeeds and GetExecQuery then throws in the step that writes the row. Today the rollback runs and the registry step's query is released for a second time, and an exception from that second release would hide the real one. With ExecuteStep the rollback runs, the local is still null, nothing is released, and the original exception reaches the caller.

Choosing the stored value goes into a second small method, MappingToColumnValue, which takes the document and the mapper. It makes the same decision as now: OuterXml for a string mapper, the bytes written by XmlDocument.Save for a byte[] mapper, and the same EcoException otherwise. For a document whose OuterXml is "<a/>", a string mapper receives exactly that text both before and after. The stored format does not change, so existing databases and other readers of the table are unaffected.

The preparation goes right after the string and int mappers have been resolved, ahead of the TableExists call. An error about those two mappers therefore still comes before any error about the XML. What does change is precedence against the database: if the XML cannot be generated and the database would also have failed, the caller now sees the XML error. I keep the document in a local called dom in SaveMappingInfo itself, because the read-back comparison at the end probably needs it under that name.

A tempting alternative is to put the drop, the create, the registry update and the insert into one transaction, so that any failure restores the old row. The code argues against it: the config flag exists because some databases do not allow metadata changes in a transaction, and for those the first step runs with no transaction at all. Even where it is allowed, some engines probably do not let a new table be filled before its creation is committed. So I keep three separate steps in their present order.

That leaves a limit worth stating. If the database itself fails after the table has been recreated, for instance on the final insert, the table can still end up empty. Saving a copy of the old row and writing it back would cover that, but the old column may have another type, and the restore could fail for the same reason as the insert. I leave it out, and the new comments promise only that failures in generating the XML or choosing its value leave the stored mapping alone.

No signature or table name changes. The design tools, which use Initialize and EffectiveMappingTableName, and PersistenceMapperDb, which creates the provider with its default constructor, carry on as before. The header comment describes the save as dropping and recreating the table first, so it has to say that the XML now comes before any change to the database. The inline comments on the schema transaction and the registry stay accurate.

Tests should use a database double that records its calls. With a mapper of an unsupported value type, the EcoException must arrive with no StartTransaction, GetExecQuery or TableExists recorded. With a GetExecQuery that throws on its third call, each of the first two queries must be released exactly once and the last transaction rolled back. With AllowMetadataChangesInTransaction false, the first step must neither start, commit nor roll back a transaction. Finally, a normal save with a string mapper and one with a byte[] mapper should issue the same statements in the same order as today and pass the read-back check.

@@ -1,7 +1,8 @@
 /*
  * Stores the object-relational mapping definition as XML in a single-row table and loads it back.
  * Initialize reads the column through LoadMappingFromDb and parses it into Mapping with
- * ORMappingXmlReader. SaveMappingInfo drops and recreates the table, and registers its name in the
+ * ORMappingXmlReader. SaveMappingInfo generates the XML before it changes the database. Only then
+ * does it drop and recreate the table, and register its name in the
  * <Prefix>_TABLES table when that table exists. It then writes the generated XML as one row and
  * reads it back to compare. The config passed to Initialize, SaveMappingInfo or SystemTableNames
  * is kept in m_Config, and the effective table names are expanded with it, so they follow the most
@@ -286,6 +287,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs one step of a save with a query of its own, inside a transaction when asked to. A
+        /// failing step is rolled back if it has a transaction, and the exception is passed on.
+        /// </summary>
+        private static void ExecuteStep(IDatabase db, bool useTransaction, Action<IExecQuery> step)
+        {
+            IExecQuery query = null;
+            if (useTransaction)
+                db.StartTransaction();
+            try
+            {
+                try
+                {
+                    query = db.GetExecQuery();
+                    step(query);
+                    if (useTransaction)
+                        db.Commit();
+                }
+                catch
+                {
+                    if (useTransaction)
+                        db.RollBack();
+                    throw;
+                }
+            }
+            finally
+            {
+                if (query != null)
+                    db.ReleaseExecQuery(query);
+            }
+        }
+
+        /// <summary>
+        /// A text mapper gets the document's OuterXml, and a byte-array mapper gets the bytes
+        /// that XmlDocument.Save writes. Any other value type is rejected.
+        /// </summary>
+        private static object MappingToColumnValue(XmlDocument dom, ISingleColumnAttributemapping mappingMapper)
+        {
+            if (mappingMapper.ValueType() == typeof(string))
+                return dom.OuterXml;
+            if (mappingMapper.ValueType() == typeof(byte[]))
+            {
+                MemoryStream stream = new MemoryStream();
+                dom.Save(stream);
+                return stream.ToArray();
+            }
+            throw new EcoException(PersistenceStringRes.UnknownMapperTypeForOrMappingProvider(mappingMapper.GetType()));
+        }
+
         public void SaveMappingInfo(IDatabase db, SqlDatabaseConfig sqlDatabaseConfig, ORMappingDefinition newMapping)
         {
             // Assigned before the argument checks, so the held config changes even if the call
@@ -308,19 +358,19 @@
             ISingleColumnAttributemapping stringMapper = GetEnsuredMapper(sqlDatabaseConfig, typeof(string).FullName);
             ISingleColumnAttributemapping int32Mapper = GetEnsuredMapper(sqlDatabaseConfig, typeof(int).FullName);
 
-            IExecQuery query = null;
+            // The XML and the value to store are made before the database is changed, so a failure
+            // in either leaves the stored mapping as it is.
+            XmlDocument dom = new ORMappingXmlGenerator().GenerateMappingXml(newMapping);
+            object columnValue = MappingToColumnValue(dom, mappingMapper);
+
             // Checked before the transaction starts. The table is dropped only if it exists, and
             // is then created fresh.
             bool tableExists = db.TableExists(EffectiveMappingTableName);
             // Schema changes are wrapped in a transaction only when the config allows metadata
             // changes inside one. Otherwise they run with no commit or rollback.
-            if (sqlDatabaseConfig.AllowMetadataChangesInTransaction)
-                db.StartTransaction();
-            try
-            {
-                try
-                {
-                    query = db.GetExecQuery();
+            ExecuteStep(db, sqlDatabaseConfig.AllowMetadataChangesInTransaction,
+                query =>
+                {
                     if (tableExists)
                     {
                         query.AssignSqlText(sqlDatabaseConfig.GetDropTableQuery(Config.QuoteName(EffectiveMappingTableName)));
@@ -335,31 +385,15 @@
                                                       , Config.QuoteName(ColumnName)
                                                       , mappingMapper.ColumnType(-1)));
                     query.ExecSql();
-                    if (sqlDatabaseConfig.AllowMetadataChangesInTransaction)
-                        db.Commit();
-                }
-                catch
-                {
-                    if (sqlDatabaseConfig.AllowMetadataChangesInTransaction)
-                        db.RollBack();
-                    throw;
-                }
-            }
-            finally
-            {
-                db.ReleaseExecQuery(query);
-            }
+                });
 
             // The registry update runs only when the tables table exists, and always in its own
             // transaction.
             if (db.TableExists(EffectiveTableTableName))
             {
-                db.StartTransaction();
-                try
-                {
-                    try
+                ExecuteStep(db, true,
+                    query =>
                     {
-                        query = db.GetExecQuery();
                         // The name is deleted before it is inserted, so the registry keeps exactly
                         // one row for this table however often the mapping is saved.
                         query.AssignSqlText(String.Format(CultureInfo.InvariantCulture
@@ -377,45 +411,12 @@
                         tableNameParam = query.ParamByName("tablename");
                         stringMapper.ValueToParameter(EffectiveMappingTableName, tableNameParam);
                         query.ExecSql();
-                        db.Commit();
-                    }
-                    catch
-                    {
-                        db.RollBack();
-                        throw;
-                    }
-                }
-                finally
-                {
-                    db.ReleaseExecQuery(query);
-                }
-            }
-
-
-            ORMappingXmlGenerator generator = new ORMappingXmlGenerator();
-            XmlDocument dom = generator.GenerateMappingXml(newMapping);
-            object columnValue = null;
-            // A text mapper gets the document's OuterXml, and a byte-array mapper gets the bytes
-            // that XmlDocument.Save writes. Any other value type is rejected.
-            if (mappingMapper.ValueType() == typeof(string))
-            {
-                columnValue = dom.OuterXml;
-            }
-            else if (mappingMapper.ValueType() == typeof(byte[]))
-            {
-                MemoryStream stream = new MemoryStream();
-                dom.Save(stream);
-                columnValue = stream.ToArray();
-            }
-            else
-                throw new EcoException(PersistenceStringRes.UnknownMapperTypeForOrMappingProvider(mappingMapper.GetType()));
-
-            db.StartTransaction();
-            try
-            {
-                try
-                {
-                    query = db.GetExecQuery();
+                    });
+            }
+
+            ExecuteStep(db, true,
+                query =>
+                {
                     // All rows are deleted and a single row with ID 0 is inserted in one
                     // transaction. After commit, the table holds exactly the one row that
                     // LoadMappingFromDb reads.
@@ -425,18 +426,7 @@
                     IDataParameter mappingParam = query.ParamByName("mapping");
                     mappingMapper.ValueToParameter(columnValue, mappingParam);
                     query.ExecSql();
-                    db.Commit();
-                }
-                catch
-                {
-                    db.RollBack();
-                    throw;
-                }
-            }
-            finally
-            {
-                db.ReleaseExecQuery(query);
-            }
+                });
 
             // The stored value is read back through the same path Initialize uses, and its
             // serialized XML is compared with what was written. Any difference throws
